In the upper left brace zone, the hole type and slot direction for the front plate and the back plate are separate fields. A designer who wants both plates drilled alike has to repeat every front plate change on the back plate, and a missed one leaves the plates mismatched with no warning. Please offer a bindable option, off by default, that keeps the back plate's hole type and slot direction the same as the front plate's. Turning it on should align them at once. A different value entered directly for the back plate should still be accepted, and should end the matching.

The front plate setters for `ULBrace_DC_Bolts_bolt_HT` and `ULBrace_DC_Bolts_bolt_VertSlot` each write one member of `mConnection` and then call `NotifyPropertiesChanged`. The back plate setters do the same for the two `ULGusset` members. Nothing in any of the four refers to the other plate, so a matched pair stays matched only if the user makes every change twice.

Different holes in the two plates can be a legitimate design, so I can't make the back plate follow unconditionally. I also considered letting it follow whenever both plates happen to hold equal values. That would change what an ordinary front plate selection writes today, and it would do so silently. An explicit option, `ULGussetHolesFollowBrace`, starts out false and leaves all four setters writing exactly what they write now until someone asks for matching.

The option describes how the user is editing, not the joint itself, so I hold it in a private field of the zone rather than on the connection. It therefore isn't stored with the connection and starts off again for each new zone object. It also carries no property number or label, because those numbers are what `IsActive` is asked about and I have no business inventing one. The consequence is that a control has to be bound to it before users see it. The header comment says every property reads from and writes to `mConnection`, so it needs to name this exception.

Both values are copied together by one small helper, `CopyBraceHolesToGusset`. It runs when the option is switched on and after either front plate write while the option is on. Copying only the field that just changed would be slightly less work, but copying the pair means that a difference introduced in the other field by some other code is also repaired at the next front plate change. The assignments are enum to enum, since the setters already cast to `HoleTypes` and `SlotDirection` for both plates. The copy happens before the notification, so whatever re-reads the properties in response sees both plates in their final state.

Take a front plate at `Standard` and `Horizontal` with a back plate holding the same. Today, setting the front hole type to `(int)HoleTypes.LongSlot` leaves the back plate at `Standard`. With the option on, the same call leaves both at `LongSlot` and `Horizontal`, with the setter making its one `NotifyPropertiesChanged` call as before. With the option off, the back plate remains `Standard`, as now. If instead the front is `ShortSlot` and `Vertical` while the back is `Standard` and `Horizontal`, switching the option on gives the back plate `ShortSlot` and `Vertical` immediately.

Direct changes to the back plate need a rule. If the option stayed on after such a change, the next front plate selection would overwrite what the user had just typed; if the setter ignored the value, the field would look broken. So a back plate setter that receives a different value stores it and switches the option off. An equal value still returns early, which matters because a bound control may write back the value it has just been shown, and that must not end the matching.

Some limits remain. Re-selecting the current front plate value returns before the copy, so it does not realign a back plate that other code has altered. The copy also doesn't ask whether the back plate fields are active; the values stay aligned even while those fields are hidden, which I prefer to a mismatch appearing when they come back. I still have to check that `NotifyPropertiesChanged` refreshes a property without a number, because a bound check box relies on that when a back plate change clears the option.

Tests should pin the default first: with the option untouched, a front plate change leaves both back plate values alone. Then they should cover alignment on switching on, following for each of the two front plate fields, an equal back plate write keeping the option on, and a different one being stored and turning it off. A last case should switch the option off by hand and confirm that the back plate keeps its current values.

@@ -7,7 +7,8 @@
  * the same number in their attributes; visibility comes from mConnection.IsActive with that number
  * on every read. The ArticleContent methods turn a criteria array into a NameImagePair list, each
  * from its own article factory. Enum-backed fields reach the editor as ints and are converted in
- * both directions.
+ * both directions. The one exception is ULGussetHolesFollowBrace, an editing option that is held
+ * here and not on mConnection, and so has no number and no IsVisible companion.
  */
 using System;
 using System.Windows;
@@ -601,6 +602,8 @@
                     // Any int is accepted by the cast; only the four list entries below come from
                     // the editor.
                     mConnection.ULBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    if (mULGussetHolesFollowBrace)
+                        CopyBraceHolesToGusset();
                     NotifyPropertiesChanged();
                 }
             }
@@ -643,6 +646,8 @@
                         return;
                     // The cast stores any int as a SlotDirection without checking it.
                     mConnection.ULBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    if (mULGussetHolesFollowBrace)
+                        CopyBraceHolesToGusset();
                     NotifyPropertiesChanged();
                 }
             }
@@ -666,6 +671,40 @@
                 // Visible only while the connection reports number 225 active.
                 get { return mConnection.IsActive(225); }
             }
+            // Editing option only; it is not part of the connection data.
+            private bool mULGussetHolesFollowBrace = false;
+
+            /// <summary>
+            /// When true, the back plate takes its hole type and slot direction from the front
+            /// plate. Off by default; a different value set directly on the back plate turns it
+            /// off again.
+            /// </summary>
+            public bool ULGussetHolesFollowBrace
+            {
+                get { return mULGussetHolesFollowBrace; }
+                set
+                {
+                    if (mULGussetHolesFollowBrace == value)
+                        return;
+                    mULGussetHolesFollowBrace = value;
+                    // Switching on aligns the plates at once; switching off leaves the back plate
+                    // with the values it has.
+                    if (value)
+                        CopyBraceHolesToGusset();
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Writes the front plate hole type and slot direction to the back plate. Callers
+            /// notify afterwards.
+            /// </summary>
+            private void CopyBraceHolesToGusset()
+            {
+                mConnection.ULGusset_DC_Bolts_bolt_HT = mConnection.ULBrace_DC_Bolts_bolt_HT;
+                mConnection.ULGusset_DC_Bolts_bolt_VertSlot = mConnection.ULBrace_DC_Bolts_bolt_VertSlot;
+            }
+
             /// <summary>
             /// Hole Type(Back Plate)
             /// Activation = 226
@@ -684,6 +723,8 @@
                         return;
                     // Same unchecked int to HoleTypes cast as the front plate setter.
                     mConnection.ULGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // A back plate value of its own ends the matching with the front plate.
+                    mULGussetHolesFollowBrace = false;
                     NotifyPropertiesChanged();
                 }
             }
@@ -725,6 +766,8 @@
                         return;
                     // Stored through an unchecked SlotDirection cast.
                     mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // A back plate value of its own ends the matching with the front plate.
+                    mULGussetHolesFollowBrace = false;
                     NotifyPropertiesChanged();
                 }
             }
